GetIDThumbnailTCRefPathWithNoAssetItem gives no control over which assets a limited call returns. With more matches than the limit, the database picks any of them, so assets that have waited longest can be passed over repeatedly. There is also no proper way to ask for all of them: a negative limit produces SQL that the server rejects.

Please return the assets oldest first by insertion date, with a stable order for equal dates, and let a negative limit mean "no limit". Limits of zero or more must keep their present meaning, and the signature must not change.

GetIDThumbnailTCRefPathWithNoAssetItem looks for assets that have no AssetItem row and were inserted more than a given time ago. It formats `_maxResultsCount` straight after `TOP` and passes the age in seconds as `@1`. The statement has no `ORDER BY`, and in SQL Server a `TOP` without one returns whichever qualifying rows the plan reaches first. The set of matching assets is therefore well defined, but the part of it that a limited call receives is not.

That matters because the method looks made for working through leftovers in portions. If a caller asks for a few assets at a time and some of them remain in place afterwards, nothing stops the next call from returning the same ones, while older assets wait indefinitely. Returning the oldest first does not remove rows that stay stuck, but it makes the selection predictable and favours the assets that have waited longest. I sort on `Asset.InsertedDate` and then on `Asset.ID`, because several assets can share one insertion date and the date alone would leave their order open.

The second gap is the limit itself. A caller that wants the complete list has to pass some very large number and hope that it is large enough. The natural way to say "no limit" is a negative value, but today that value goes into the text as it is. `TOP -1` is not valid in SQL Server, so the statement fails and the caller most likely ends up with the initial `NOT_OK` result and its null list.

I considered treating zero as "no limit" as well, which is a common convention. However, `TOP 0` is valid SQL and gives an empty result today, and a caller that computes a remaining quota could reasonably arrive at zero. Such a caller would suddenly receive every matching asset. Negative values have no working meaning at present, so giving them one takes nothing away from anybody. Zero therefore keeps producing `TOP 0`.

An extra parameter or a separate method would be the other route. The class implements IDAAssetStatic, and callers reach it through `DAStatic.Instance.AssetStatic`, so a different signature would probably mean changing the interface and its callers too. Keeping both parameters avoids that. Inside the method I only need to build the `TOP` part beforehand, either as an empty string or as `TOP` with the number, and put it in the place where the number is formatted now. The age stays a parameter, and the selected columns stay in the same order, ID first and ThumbnailTCRefPath second, which the reading code probably depends on.

Take a span of two hours, a limit of 2, and three matching assets: ID 10 inserted five hours ago, ID 11 three hours ago and ID 12 nine hours ago. All three exceed 7200 seconds. The present statement starts with `SELECT TOP 2` and may return any two of them. The new one returns 12 and then 10. With a limit of -1, the present text contains `SELECT TOP -1 Asset.ID`, which the server refuses, whereas the new text starts with `SELECT Asset.ID` and returns 12, 10 and 11.

There are two costs to accept. The database now has to sort the matching assets before it can apply the limit, unless an index already supplies that order, and whether such an index exists still has to be checked. A call without a limit also loads all matches into one list, so it suits callers that know the number is manageable. The method has no summary comment, so I add one that states the order, the meaning of negative and zero limits, and the age condition, because a caller cannot guess these from the parameter names.

A test against a small database should insert assets whose insertion dates do not follow their IDs, and include two with the same date. It should check that a limit of 2 gives the two oldest in order, that the equal dates come out by ID, that -1 gives all matches with `OK`, and that 0 still gives an empty list with `OK`. An asset that has an AssetItem, and one younger than the span, should be absent in every case, including the call without a limit.

@@ -278,10 +278,19 @@
       return new InfraLibrary.ReturnCodeGeneric<List<int>>(InfraLibrary.ReturnCode.NOT_OK, null);
     }
 
+    /// <summary>
+    /// Get ID and thumbnail TC ref path of the assets without any asset item, oldest inserted first.
+    /// </summary>
+    /// <param name="_insertedForMoreThan">Only assets inserted longer ago than this are returned</param>
+    /// <param name="_maxResultsCount">
+    /// Maximum number of assets to return. A negative value means no limit; zero returns an empty list.
+    /// </param>
     public InfraLibrary.ReturnCodeGeneric<List<IDAAssetIDThumbnailTCRefPath>> GetIDThumbnailTCRefPathWithNoAssetItem(System.TimeSpan _insertedForMoreThan, int _maxResultsCount)
     {
-      // Finds assets with no AssetItem rows that were inserted more than _insertedForMoreThan ago,
-      // returning at most _maxResultsCount pairs of asset ID and ThumbnailTCRefPath.
+      // Finds assets with no AssetItem rows that were inserted more than _insertedForMoreThan ago
+      // and returns pairs of asset ID and ThumbnailTCRefPath, ordered by InsertedDate and then ID.
+      // When _maxResultsCount is zero or more, only that many of the oldest assets are returned;
+      // when it is negative, all of them are.
       TORBETOR.IPDirector.Infrastructure.InfraRemoteDB.IInfraRemoteDb remoteDB = null;
       // Stays NOT_OK with a null list unless the whole result set has been read.
       InfraLibrary.ReturnCodeGeneric<List<IDAAssetIDThumbnailTCRefPath>> retVal = new InfraLibrary.ReturnCodeGeneric<List<IDAAssetIDThumbnailTCRefPath>>(InfraLibrary.ReturnCode.NOT_OK, null);
@@ -291,16 +300,25 @@
         remoteDB = TORBETOR.IPDirector.Infrastructure.InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetIDThumbnailTCRefPathWithNoAssetItem", m_LogType);
         if (remoteDB.Status == TORBETOR.IPDirector.Infrastructure.InfraRemoteDB.InfraEnumStatus.CONNECTED)
         {
-          // The row limit is formatted into the text because TOP takes it directly, while the age
-          // goes in as @1 in seconds: for _maxResultsCount 50 and a two-hour span the query reads
-          // "SELECT TOP 50" and keeps rows whose DateDiff in seconds exceeds 7200.
+          // A negative limit leaves the TOP clause out, because "TOP -1" is not valid SQL; zero
+          // still gives "TOP 0" and therefore no rows.
+          string topClause = string.Empty;
+          if (_maxResultsCount >= 0)
+          {
+            topClause = "TOP " + _maxResultsCount + " ";
+          }
+          // The TOP clause is formatted into the text, while the age goes in as @1 in seconds: for
+          // _maxResultsCount 50 and a two-hour span the query reads "SELECT TOP 50" and keeps rows
+          // whose DateDiff in seconds exceeds 7200. The ORDER BY makes TOP keep the oldest assets,
+          // and the ID settles the order of assets inserted at the same date.
           string query = string.Format
           (@"
-            SELECT TOP {0} Asset.ID, Asset.ThumbnailTCRefPath
+            SELECT {0}Asset.ID, Asset.ThumbnailTCRefPath
             FROM Asset
             WHERE NOT EXISTS((SELECT 1 FROM AssetItem WHERE AssetItem.AssetID = Asset.ID))
-              AND DateDiff(second, InsertedDate, GetDate()) > @1;
-          ", _maxResultsCount);
+              AND DateDiff(second, InsertedDate, GetDate()) > @1
+            ORDER BY Asset.InsertedDate, Asset.ID;
+          ", topClause);
           // TotalSeconds is a double, so a fractional span such as 1.5 seconds is passed
           // unrounded.
           if (remoteDB.Select(ref dataReader, query, _insertedForMoreThan.TotalSeconds ) == TORBETOR.IPDirector.Infrastructure.InfraLibrary.ReturnCode.OK)
